Dropping an item on a shape that is already solved counts as another match, so a round can finish with a shape still unsolved. A wrong drop after every shape is solved also brings a failure line into the ending. Neither drop should have any effect on the round.

In the matching branch of ActionStart, ClearIndex goes up on every call, before anything checks whether the shape at shapeIndex has been matched before. The same branch then plays the success sound, shows the effect and switches the unsolved shape off. On a second call for that shape the switching off does nothing new, but the counter has still moved. The caller passes its own shapeIndex together with a true or false result, so whether one shape can arrive twice depends on the drag side. That is probably possible if an item stays draggable after a match or if two items share a shape, and it still has to be checked in the scene. The counter should not rely on it either way.

Suppose CLEAR_MAX is 3 and the matching drops are shape 0, shape 0 and shape 1. At present ClearIndex runs 1, 2, 3, which is the full count although shape 2 was never matched. With the check in place it runs 1, 1, 2, and only a match on shape 2 brings it to 3. The failure branch has the opposite gap: with ClearIndex already at 3, a wrong drop still plays sndFail and opens one of the lines drawn by Random.Range(3,6), even though there is nothing left to get wrong. After the change that drop returns before the sound.

To recognise a solved shape I use the active state of targetShapes[shapeIndex], because this branch itself switches that object off on a match. A separate array of solved flags would hold the same fact twice and would have to be reset with the counter. I read activeSelf and not activeInHierarchy, so hiding a parent object does not make an unsolved shape look solved. The matching branch needs no check on the total, because once every shape is matched they are all off. The failure branch does need one, and there ClearIndex against CLEAR_MAX is the direct question.

A repeated match becomes silent: no success sound, effect or line. I prefer that to treating it as a failure, since the item does fit the shape. A wrong drop while shapes remain still gets its sound and failure line, even when the dragged item's own shape is solved. A test should pin down that a repeated match leaves ClearIndex alone, that the next different shape still counts, and that a wrong drop is heard before the last match but not after it.

@@ -218,6 +218,14 @@
 
 		if(IsSameTarget)
 		{
+			//이미 맞춘 도형이면 다시 세지 않는다.
+			// A match switches its unsolved shape off below, so an inactive one is already solved.
+			// Counting it again would end the round with another shape still open.
+			if(!targetShapes[shapeIndex].activeSelf)
+			{
+				return;
+			}
+
 			ClearIndex++;
 			sndSuccess.Play();
 			targetEffects[shapeIndex].SetActive(true);
@@ -237,6 +245,13 @@
 		}
 		else
 		{
+			//모두 다 맞춘 뒤에는 오답 처리를 하지 않는다.
+			// Nothing is left to get wrong, and a failure line would run into the ending.
+			if(ClearIndex >= CLEAR_MAX)
+			{
+				return;
+			}
+
 			sndFail.Play();
 
 			//오답 대디로그 뿌린다.
